When a POST fails, the single retry is sent immediately. A dropped connection, a server that is briefly busy, or a network switch on the device has usually not recovered within those few milliseconds. So the retry tends to fail the same way, and the caller gets null anyway.

Both helpers also block a thread while they wait for the response body, inside methods that are otherwise asynchronous.

Wanted:
- A short pause before the POST retry.
- Fully asynchronous body reads in both helpers.

Callers must see no other difference. There is still exactly one retry and still null after a final failure. A call made with `isRecursive` true still gets a single attempt. `GetData` still lets its exceptions through.

Today `PostData` wraps the whole exchange in one try block. That covers building the client with `BaseAddress`, posting the form content, reading the body and calling `JObject.Parse`. Any exception sends it to the catch. If `isRecursive` is false, the catch calls `PostData` again with `true`. If it is already true, the catch sets the result to null.

So there are at most two attempts, with nothing between them. The second request goes out the moment the first one fails. For the failures that are likely on a phone this retry is almost useless: a DNS hiccup, a reset connection, a backend that answers with an HTML error page instead of JSON. Whatever broke the first attempt is very probably still broken a few milliseconds later. The retry's most likely result is a second identical failure.

The second weakness is shared by `GetData` and `PostData`. Both read the body with `ReadAsStringAsync().Result` instead of awaiting it. The content is normally buffered by the time `GetAsync` or `PostAsync` completes, so this rarely stalls for long. Still, it is a synchronous wait on a task inside an async method. In an app where these calls probably start on the UI thread, that pattern is fragile and has no reason to be there.

I want to turn the recursion into a plain loop in `PostData`:
- The number of attempts is two when `isRecursive` is false and one when it is true. That matches exactly what the recursion does today.
- Each attempt builds its own `HttpClient` and `FormUrlEncodedContent`, as the recursive call did.
- A successful attempt returns the parsed object directly.
- A failed attempt that is not the last one waits `RetryDelayMilliseconds` with `Task.Delay` before trying again.
- When the loop runs out, the method returns null, the same value the old catch produced.

The recursion only existed to get a second attempt. It makes adding a wait awkward, and it hides the attempt count behind a boolean, so a loop driven by a private `PostAttemptCount` constant reads better.

I keep the `isRecursive` parameter and its default. Every call site passes only the first three arguments, so nothing there changes. Anyone who still passes `true` gets the single attempt they get today.

For the body, I plan one private helper, `ReadJsonObject`, used by both methods:
- It returns null when the response is null, preserving the existing null check.
- Otherwise it awaits `ReadAsStringAsync` and hands the string to `JObject.Parse`.

`GetData` keeps its lack of exception handling. Its comment promises that errors propagate, and callers may rely on that. It simply loses its local `jsonObject` and returns the helper's result.

I considered two other ways to space out the retry. One is to keep the recursion and put the delay inside the catch. That works, but it leaves the awkward shape in place. The other is a general exponential backoff with more attempts. That would change how long callers such as the app-info or push-list loads wait before seeing null, and nobody has asked for more attempts.

Two constants, two attempts and a fixed 500 ms pause keep the observable behaviour identical apart from timing. The comment in the old catch block describes the recursion, and the Korean marker line does too. Both go; the new comment states the attempt count and the pause.

Some examples:
- POST to an unreachable host, today: the first attempt throws an `HttpRequestException`, the recursive call throws the same way at once, and the caller gets null almost immediately.
- Same case, with the change: the first attempt throws, the loop waits 500 ms, the second attempt throws, and the caller gets null about half a second later.
- A body of `[]`, which is a JSON array rather than an object: `JObject.Parse` throws, so both versions retry and end with null. The new one pauses first.
- A body of `{"code":1}`: returned from the first attempt in both versions, with no delay.
- `isRecursive` set to true with a failing request: null after one attempt and no pause, before and after.

A test should pin down four things:
- A failing endpoint is hit exactly twice, with at least the delay between the two requests.
- A succeeding endpoint is hit once.
- Passing `true` produces one request and null.
- `GetData` still throws for a body that is not a JSON object.

@@ -14,60 +14,61 @@
 {
     public class DataService
     {
+        // A POST gets one retry after a failure, separated from the first attempt by a short pause.
+        private const int PostAttemptCount = 2;
+        private const int RetryDelayMilliseconds = 500;
+
+        private static async Task<JObject> ReadJsonObject(HttpResponseMessage result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            string resultString = await result.Content.ReadAsStringAsync();
+            return JObject.Parse(resultString);
+        }
+
         /// <summary>
         /// There is no exception handling here, so network errors and bodies that are not a JSON
         /// object propagate to the caller.
         /// </summary>
         public static async Task<JObject> GetData(string urlString)
         {
-            JObject jsonObject = null;
-
             using HttpClient client = new HttpClient();
             using HttpResponseMessage result = await client.GetAsync(urlString);
 
-            if (result != null)
-            {
-                string resultString = result.Content.ReadAsStringAsync().Result;
-                jsonObject = JObject.Parse(resultString);
-            }
-
-            return jsonObject;
+            return await ReadJsonObject(result);
         }
 
         public static async Task<JObject> PostData(string urlString, string pageString, List<KeyValuePair<string, string>> keyValuePairList, bool isRecursive=false)
         {
-            JObject jsonObject = null;
-            string resultString = "";
+            // Any failure in sending, reading or parsing triggers exactly one retry after a pause of
+            // RetryDelayMilliseconds. A call with isRecursive set to true makes a single attempt.
+            // If the last attempt also fails, the result is null.
+            int attemptCount = isRecursive ? 1 : PostAttemptCount;
 
-            try
+            for (int attempt = 1; attempt <= attemptCount; attempt++)
             {
-                using HttpClient client = new HttpClient();
-                // PostAsync resolves pageString relative to this base address.
-                client.BaseAddress = new Uri(urlString);
-                using FormUrlEncodedContent content = new FormUrlEncodedContent(keyValuePairList);
-                using HttpResponseMessage result = await client.PostAsync(pageString, content);
+                try
+                {
+                    using HttpClient client = new HttpClient();
+                    // PostAsync resolves pageString relative to this base address.
+                    client.BaseAddress = new Uri(urlString);
+                    using FormUrlEncodedContent content = new FormUrlEncodedContent(keyValuePairList);
+                    using HttpResponseMessage result = await client.PostAsync(pageString, content);
 
-                if (result != null)
+                    return await ReadJsonObject(result);
+                }
+                catch (Exception)
                 {
-                    resultString = result.Content.ReadAsStringAsync().Result;
-                    jsonObject = JObject.Parse(resultString);
+                    if (attempt < attemptCount)
+                    {
+                        await Task.Delay(RetryDelayMilliseconds);
+                    }
                 }
             }
-            catch (Exception)
-            {
-                // Any failure in sending, reading or parsing triggers exactly one retry with
-                // isRecursive set to true. If that retry also fails, the result is null.
-                if (!isRecursive)
-                {
-                    //재귀------------------------------------------------------
-                    jsonObject = await PostData(urlString, pageString, keyValuePairList, true);
-                }
-                else
-                {
-                    jsonObject = null;
-                }
-            }
-            return jsonObject;
+            return null;
         }
     }
 }
